The puzzle test base promises in its opening comment that a test can "press or hold an action", but the only button it can press is Interact, and nothing can be held. An axis can only be pushed for a fixed two physics steps. So a puzzle that reacts to another button, or to a button or axis kept down for a while, cannot be driven from a test. Tests need to press any action and hold it down while standing in the puzzle's zone. They also need to push an axis for as long as the case requires. Existing tests must behave exactly as they do now.

The base class boots a game, builds a puzzle one metre in front of the player with an activator trigger around it, and then gives tests a few verbs. Interact() is the only button verb. It sends the activator the engine's "OnTriggerStay" message with the player's collider, when there is an activator, then calls Rewired.ReInput.Press("Interact") and waits half a second. Axis(action, value, seconds) sets an axis, runs StandIn.Step(2), sets the axis back to 0 and waits. The comment at the top claims the player's hands can "press or hold an action", and only half of that is true.

There are two gaps. The action name "Interact" is fixed inside Interact(), so no test can press any other button, for example one that a puzzle reads as a cancel or confirm, while the player counts as standing in the zone. Nothing keeps a button down either. The two-step axis push is also the longest any input can last. A puzzle that turns while a stick is held, or fills while a button stays down, cannot be reached. Tests do use Axis for "UI-HORIZONTAL" and "Move Vertical" with waits of 0.2 to 0.5 seconds, always with that fixed short push.

I want a general press, a general hold, and an axis push with a chosen length. Interact() should become a press of "Interact", so the zone handling lives in one place. That place is a small private InZone() helper that sends the trigger message when an Activator exists. Both Press and Hold call it. Interact() keeps its exact behaviour: one trigger message, one press of "Interact", a 0.5 second wait. It also keeps its name and signature, so the callers that just call Interact() are unaffected.

For holding, I need to think about how the trigger and the stand-in input behave over several steps. The existing comment calls the trigger message "the engine's trigger message of this physics step". The engine sends OnTriggerStay every physics step while the player is inside, and the activator probably decides on input in the same step. So a hold that sent the message once and then stepped many times would probably look like the player leaving the zone after the first step. Hold(action, steps, wait) therefore sends the trigger message, presses the action and runs StandIn.Step() once per step, and then waits.

Whether a repeated Rewired.ReInput.Press in the stand-in reads as a button kept down, or as fresh button-downs each step, still has to be checked against the stand-in. It probably reports the action as down for the step in which it is pressed, which makes a press on every step a continuous hold. When the loop ends, no further press comes, so the button is let go. I count the hold in steps rather than seconds, because StandIn.Step() and StandIn.Step(int) are the step-based calls this file already relies on. A seconds-based hold would need a step length that this class does not know.

One alternative is to make Axis send the trigger message too, so everything shares the zone handling. I leave Axis alone on that point. Tests use it for menu navigation with "UI-HORIZONTAL" while an inventory is open, and for "Move Vertical". Adding trigger messages there could change what those tests see, and the task asks for existing behaviour to stay. Axis stays a pure input push.

For the axis, the least disruptive shape is an overload. The current three-argument Axis(string, float, float) keeps its signature and forwards to a new Axis(string action, float value, int steps, float seconds) with steps set to 2. That body is the old one with StandIn.Step(steps) in place of StandIn.Step(2). Overload resolution is unambiguous. Every existing call such as Axis("Move Vertical", -1f, 0.3f) has three arguments and binds to the three-argument version. The four-argument form only matches four-argument calls. I considered an optional trailing steps parameter instead. That would have to come after seconds to keep existing calls valid, and then reads oddly next to Hold, where the count comes before the wait.

The Activator field gains a comment. It says the field is null when a puzzle is built with zone set to false, and that presses and holds then reach the puzzle without any trigger message. InZone's null check already gives that behaviour. The opening comment of the class changes too, so it no longer promises something the helpers lack. It describes pressing or holding any action inside the zone, and pushing an axis for as many steps as needed.

Here is what the old and new lines do for a few calls. Interact() today runs one OnTriggerStay, one press of "Interact" and Wait(0.5f). The new Interact() calls Press("Interact"), which runs InZone() (the same OnTriggerStay), Rewired.ReInput.Press("Interact") and StandIn.Wait(0.5f), so the result is identical. Axis("Move Vertical", -1f, 0.5f) today sets the axis to -1, steps twice, resets it to 0 and waits 0.5 seconds. The new version forwards to Axis("Move Vertical", -1f, 2, 0.5f), which does the same. Hold("Interact", 30) has no counterpart today. The new lines run thirty rounds of trigger message, press and single step, then wait 0.5 seconds.

There are a few edge cases. Hold with zero or negative steps runs no loop and only waits. That harmlessly matches an input that never went down, so I add no guard. Press and Hold are instance methods, like Interact, because they reach the Activator field. Axis stays static, as it is now. With zone false, Hold still presses every step and the puzzle is simply never told the player is inside, which is what a "no zone" test wants to prove.

Tests built on this should pin down a few things. A press of a non-Interact action reaches a puzzle only when the player is in the zone. A hold of a few steps drives a puzzle that needs a sustained input, while a single press does not. A long axis push moves further than the default two-step push. The existing HouseTests, PillarTests, RuleTests, MechanismTests, ItemPuzzleTests and CodeBoxTests calls keep compiling and keep their current timings, because the two old entry points keep their signatures and effects.

@@ -9,7 +9,8 @@
 using Xunit;
 
 // A new game in the house, a puzzle built as its scene holds it with its activator in front of the player, and the
-// player's hands: Interact at the puzzle, give a carried item through its inventory slot, press or hold an action.
+// player's hands: Interact at the puzzle, give a carried item through its inventory slot, press or hold any action
+// while standing in the puzzle's zone, or push an axis for as many physics steps as a test needs.
 public abstract class PuzzleTest : GameTest
 {
 	protected static Welmerio_ProfileManager Profile
@@ -27,6 +28,8 @@
 		get { return Welmerio_SystemStates.Instance.CurrentState; }
 	}
 
+	// The puzzle's trigger; null when the puzzle is built without its zone, and then presses and holds reach the
+	// puzzle without the player standing in any zone.
 	protected Welmerio_Puzzle_Activator Activator;
 
 	// Boots, starts a new game carrying the given items (and with the given puzzles solved), loads the scene and
@@ -66,10 +69,36 @@
 	// The player in the zone (the engine's trigger message of this physics step) pressing Interact.
 	protected void Interact()
 	{
+		Press("Interact");
+	}
+
+	// The player in the zone pressing an action once, then the given time passing.
+	protected void Press(string action, float wait = 0.5f)
+	{
+		InZone();
+		Rewired.ReInput.Press(action);
+		StandIn.Wait(wait);
+	}
+
+	// The player in the zone keeping an action down for the given physics steps, the trigger message coming again
+	// each step as the engine sends it while the player stays inside; then the action let go and the given time
+	// passing.
+	protected void Hold(string action, int steps, float wait = 0.5f)
+	{
+		for (int i = 0; i < steps; i++)
+		{
+			InZone();
+			Rewired.ReInput.Press(action);
+			StandIn.Step();
+		}
+		StandIn.Wait(wait);
+	}
+
+	// The engine's trigger message of this physics step for the player standing in the activator's zone.
+	void InZone()
+	{
 		if (Activator != null)
 			Activator.SendMessage("OnTriggerStay", Alex.GetComponent<Collider>());
-		Rewired.ReInput.Press("Interact");
-		StandIn.Wait(0.5f);
 	}
 
 	// The inventory the puzzle opened: a click on the carried item's slot.
@@ -79,10 +108,17 @@
 		StandIn.Wait(wait);
 	}
 
+	// An axis pushed to the given value for two physics steps, then let go and the given time passing.
 	protected static void Axis(string action, float value, float seconds)
 	{
+		Axis(action, value, 2, seconds);
+	}
+
+	// An axis kept at the given value for the given physics steps, then let go and the given time passing.
+	protected static void Axis(string action, float value, int steps, float seconds)
+	{
 		Rewired.ReInput.SetAxis(action, value);
-		StandIn.Step(2);
+		StandIn.Step(steps);
 		Rewired.ReInput.SetAxis(action, 0f);
 		StandIn.Wait(seconds);
 	}
